The import template tells users about each field only through one long block of text on the 说明文档 sheet. Nowhere in the workbook is it shown, column by column, which fields are required, which values a select field accepts, or what length limits apply. PrepareData already reads each rule's description and option labels but never uses them. I want the template to carry a per-field reference sheet, with one row per imported field in header order and the remark field last. The existing sheets should stay as they are and in the same order.

Today PrepareData walks the non-hidden rules and adds one header column per field to TableValue. It skips file-upload rules and collects rules titled 备注 into a single trailing remark column. For each rule it also computes validateInfo and options through ValidateFormData. It uses validateInfo to record required columns, but it never uses options or rule.description. WriteData then writes the main sheet, the 说明文档 sheet holding the whole Descriptions string in cell A1 and, when a company-select field exists, the 机构编码文档 sheet.

The class already has the pieces for a field table. It has a DescriptTable property, SetDescriptTableColumns with seven Chinese column names, and GetDescriptRow, which fills exactly those columns. Nothing calls them, so DescriptTable stays null and the per-field view never reaches the workbook. The gap is plainly a missing feature rather than a design choice, and the feature fits this class's job of describing the form to whoever fills in the template.

I fill DescriptTable during the same loop that builds the header. Each non-remark field then gets its row right after its column is added. The row order follows the header order, and a duplicate title still throws from Columns.Add before any row is touched. For remark rules I keep only the first remark rule's row, titled 备注 to match the single column, and I add it after the loop when hasRemark is set. That mirrors how the remark column is appended last. The extra 姓名 and 名称 helper columns of people-select and company-select fields get no rows of their own. They are display companions of the field, and the field's own row already describes what it accepts. File-upload rules are skipped, as they are for the header.

GetDescriptRow currently takes a single ValidateInfo, while a rule yields a collection. It is probably a List<ValidateInfo>, since the loop uses Count and foreach on it. Picking one entry would lose information, because required and length limits may sit on different entries. So I change the parameter to IEnumerable<ValidateInfo> and merge the entries. 是否必填 becomes 是 when any entry is explicitly required, which is the same test PrepareData uses to colour the header yellow, so the sheet and the colours agree. Each of 内容长度, 最小长度/最小值 and 最大长度 comes from the first entry that has the value, or stays empty otherwise. GetDescriptRow is private and had no callers, so changing its signature breaks nothing. I also coalesce a null description to an empty string, so the cell holds text and not DBNull.

The options list comes from ValidateFormData.GetOptions(rule.options, "label"). It probably returns a List<string>, since GetDescriptRow was written to accept one. The existing join with | then lists a select's labels in one cell.

I write the table on its own sheet named 字段说明, held in a constant beside the other sheet names. It is created after the company sheet, so the main sheet, 说明文档 and 机构编码文档 keep their positions for anyone reading them by index. When no field produced a row, the sheet is not created, just as the company sheet is skipped when CompanyTable is empty. I write it with the same NpoiHelper.WriteData(table, "A1", true, true) call the company sheet uses, so the header row comes out the same way.

For widths I do not reuse SetCellAutoWidth. It reads every sheet cell in each column and calls ToString on it. A description table is full of empty values, and I cannot count on the helper creating a cell for each of them, so a missing cell would throw. Instead I add a small method that measures the DataTable itself: the column name and every value, in UTF-8 bytes. It uses the same factor of 180 per byte and caps at 255 bytes, as WriteDescriptions already does, so one long description cannot produce an absurd width. The header text 最小长度/最小值 is seven Chinese characters and a slash, which is 22 bytes and gives a width of 3960 unless a value is longer.

Take an example. Rule A is a text field whose validate has one entry with required true and another with maxLength 50. Rule B is a select with option labels 男 and 女 and no validation. A third rule is titled 备注. Today the workbook has the main sheet with columns A, B, 备注, with A yellow, plus the 说明文档 sheet. After the change a 字段说明 sheet follows with three data rows. The first reads A, its description, empty, 是, empty, empty, 50. The second reads B, its description, 男|女, 否, and three empty length cells. The third is the 备注 row.

Now add a second field C of type es-cf-people-select. The header gains C and C姓名, but the table gains only one row for C, placed before 备注. A form whose only rule is a file upload gets no rows, so no new sheet is created, and the rest behaves as before.

Callers construct the class and call ExportExcel. They keep working unchanged, and the only difference they see is the extra trailing sheet. Descriptions, the header colouring, the required indexes and CustomSort are untouched, because CustomSort only affects requireColumnIndex and not the new rows.

The GetDescriptRow comment about how 否 and empty lengths arise no longer fits the merged logic, so I rewrite it. The file's header comment also gains a mention of the new sheet and of DescriptTable being shared between the two overrides.

A test should export the three-rule example above and check several things: the third sheet's name, its header row and its row count of three. It should check the 是 and the 50 on A's row and the 男|女 on B's row. It should also check that 备注 is the last row even when the remark rule comes first in the form. A second case with only a file-upload rule should confirm that the workbook still has only the two sheets it has today.

@@ -2,8 +2,9 @@
  * Turns an edit-form definition into an empty Excel import template. PrepareData reads the form's
  * Rules into TableValue's header columns and records which columns are required. WriteData lets
  * the base class write that table and restyles its header row. It then adds a sheet holding the
- * Descriptions text and, when a company-select field exists, a sheet of active subcompanies. The
- * two overrides share TableValue, Descriptions, CompanyTable and the required-column lists, so
+ * Descriptions text, when a company-select field exists, a sheet of active subcompanies, and last a
+ * field sheet built from DescriptTable with one row per imported field. The two overrides share
+ * TableValue, Descriptions, DescriptTable, CompanyTable and the required-column lists, so
  * PrepareData must run first.
  */
 using System;
@@ -46,6 +47,7 @@
         List<string> requireColumns = new List<string>();
         private static readonly string DescriptSheetName = "说明文档";
         private static readonly string CompanySheetName = "机构编码文档";
+        private static readonly string FieldSheetName = "字段说明";
         
         #endregion
 
@@ -83,6 +85,12 @@
                 );
             TableValue = new DataTable();
 
+            // One row per imported field, in header order; the remark row is kept aside and
+            // added last, like the remark column.
+            DescriptTable = new DataTable();
+            SetDescriptTableColumns();
+            DataRow remarkRow = null;
+
             // Built from every rule, hidden and file-upload ones included, unlike the header
             // columns.
             Descriptions=ValidateFormData.GetValidateInfo(validate.Children());
@@ -111,12 +119,19 @@
                  if (rule.title.Trim() == "备注")
                  {
                      hasRemark = true;
+                     // Only the first remark rule describes the single remark column.
+                     if (remarkRow == null)
+                     {
+                         remarkRow = GetDescriptRow("备注", rule.description, validateInfo, options);
+                     }
                  }
                  else
                  {
                      // DataTable column names must be unique, so two non-remark rules with the
                      // same title make Columns.Add throw.
                      TableValue.Columns.Add(rule.title);
+                     // The extra name columns below get no row of their own.
+                     DescriptTable.Rows.Add(GetDescriptRow(rule.title, rule.description, validateInfo, options));
 
                      if (validateInfo != null && validateInfo.Count > 0)
                      {
@@ -158,7 +173,7 @@
              if (hasRemark)
              {
                  TableValue.Columns.Add("备注");
-
+                 DescriptTable.Rows.Add(remarkRow);
              }
             
              return true;
@@ -180,21 +195,25 @@
         /// <param name="validate"></param>
         /// <param name="options"></param>
         /// <returns></returns>
-        private DataRow GetDescriptRow(string title,string description,ValidateInfo validate,List<string> options)
+        private DataRow GetDescriptRow(string title,string description,IEnumerable<ValidateInfo> validates,List<string> options)
         {
             // DescriptTable must already carry the columns from SetDescriptTableColumns, since
             // SetField finds them by name; the new row is returned without being added to the
             // table.
+            var entries = validates == null ? new List<ValidateInfo>() : validates.Where(m => m != null).ToList();
             var row = DescriptTable.NewRow();
             row.SetField<string>("字段名称", title);
-            row.SetField<string>("字段描述", description);
+            row.SetField<string>("字段描述", description ?? "");
             row.SetField<string>("可选值", options != null && options.Count > 0 ? string.Join("|", options) : "");
-            // A null validate, a null Required and false all give 否; missing lengths below give
-            // empty strings, not 0.
-            row.SetField<string>("是否必填", validate == null || !validate.Required.HasValue || !validate.Required.Value ? "否" : "是");
-            row.SetField<string>("内容长度", validate == null || !validate.Length.HasValue ? "" : validate.Length.Value.ToString());
-            row.SetField<string>("最小长度/最小值", validate == null || !validate.MinLength.HasValue ? "" : validate.MinLength.Value.ToString());
-            row.SetField<string>("最大长度", validate == null || !validate.MaxLength.HasValue ? "" : validate.MaxLength.Value.ToString());
+            // The entries are merged: 是 when any entry is explicitly required, as for the yellow
+            // header; each length comes from the first entry that sets it, else an empty string.
+            row.SetField<string>("是否必填", entries.Any(m => m.Required.HasValue && m.Required.Value) ? "是" : "否");
+            var length = entries.FirstOrDefault(m => m.Length.HasValue);
+            var minLength = entries.FirstOrDefault(m => m.MinLength.HasValue);
+            var maxLength = entries.FirstOrDefault(m => m.MaxLength.HasValue);
+            row.SetField<string>("内容长度", length == null ? "" : length.Length.Value.ToString());
+            row.SetField<string>("最小长度/最小值", minLength == null ? "" : minLength.MinLength.Value.ToString());
+            row.SetField<string>("最大长度", maxLength == null ? "" : maxLength.MaxLength.Value.ToString());
             
             return row;
         }
@@ -243,6 +262,15 @@
                 NpoiHelper.CreatSheet(CompanySheetName);
                 NpoiHelper.WriteData(CompanyTable, "A1", true, true);
                 SetCellAutoWidth(2);
+            }
+
+            //写入字段说明
+            if (DescriptTable != null && DescriptTable.Rows.Count > 0)
+            {
+                // Created last so the earlier sheets keep their positions.
+                NpoiHelper.CreatSheet(FieldSheetName);
+                NpoiHelper.WriteData(DescriptTable, "A1", true, true);
+                SetTableColumnWidth(DescriptTable);
             }
             return true;
         }
@@ -352,6 +380,29 @@
             DescriptTable.Columns.Add("最小长度/最小值");
             DescriptTable.Columns.Add("最大长度");
         }
+
+        /// <summary>
+        /// 按表格内容设置列宽
+        /// </summary>
+        /// <param name="table"></param>
+        private void SetTableColumnWidth(DataTable table)
+        {
+            // Measured from the DataTable rather than the sheet cells, so empty values need no
+            // cell; 180 units per UTF-8 byte, capped at 255 bytes like the descriptions column.
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                int maxLength = Encoding.UTF8.GetBytes(table.Columns[i].ColumnName).Length;
+                foreach (DataRow row in table.Rows)
+                {
+                    var length = Encoding.UTF8.GetBytes(row[i].ToString()).Length;
+                    if (maxLength < length)
+                    {
+                        maxLength = length;
+                    }
+                }
+                NpoiHelper.WorkSheet.SetColumnWidth(i, (maxLength >= 255 ? 255 : maxLength) * 180);
+            }
+        }
         /// <summary>
         /// 取机构资料
         /// </summary>
